Smart-search indexing gives callers no way to learn how much work is left. They can only offer images one at a time and see whether each was taken, so progress measured against the whole catalog counts videos, trashed images and images that are already up to date. Callers should be able to ask how many images in a collection still need indexing, even before initialization. Indexing itself must behave as it does now.

The rule for which images deserve indexing exists only as a condition inside IndexImage. An image passes when its SmartSearchIndexedVersion differs from SmartSearchVersion, it is not a video, trashed or removed, and GetIsImageExist returns true. The only thing a caller gets back is the imageIndexed flag, one image at a time. Both the search manager and the UI model call IndexImage this way. Neither can derive a total from the wrapper without doing the work first, and the plain size of the collection is the wrong denominator for progress.

Suppose SmartSearchVersion is 3 and a catalog holds five images. One has stored version 3, one is a video with version 0, one is trashed with version 0, and two are ordinary photos with version 2 whose files exist. Today all five have to be offered to IndexImage, and only the two photos get past the condition, so a progress bar built on the collection size aims at 5. With a count that uses the same rule, the answer is 2 up front. Once one of those photos carries version 3, the answer is 1.

A caller could repeat the condition outside, since the version is public, but then two copies of the rule could drift apart and the total would stop matching what gets indexed. I prefer to move the condition into a private NeedsIndexing method, have IndexImage ask it, and build the public GetPendingImagesCount on top. The operands keep their order, so the file check still comes last and is reached only by images that pass the cheaper checks. The call also stays inside the same try block, so an exception from the check surfaces where it does today.

The count does not look at IsInit. It needs only the image's own state and SmartSearchVersion, so a caller can size the work before the models are loaded. One image whose check throws should not cost the caller the whole total, so the loop logs the exception and leaves that image out. The result is a snapshot: an image can be trashed or its file can disappear between counting and indexing, so callers should treat it as an estimate. For a large catalog the existence check probably touches the disk once per candidate, which makes this a call for the start of a run and not for every progress tick.

Tests should pin the five-image case at 2 and an empty collection at 0. They should check each excluding property separately, including a missing file, and confirm that an image whose check throws is skipped while the ones after it are still counted. One more test should count on a wrapper that has not been initialized. For IndexImage, the existing signature and selection rule stay, so current callers need no change; adopting the count for progress display is a separate step on their side.

@@ -116,10 +116,7 @@
 
             try
             {
-                // Skips images already indexed with the current version, videos, trashed or
-                // removed images, and images whose file is missing.
-                if (image.SmartSearchIndexedVersion != SmartSearchVersion && 
-                    !image.IsVideo && !image.IsTrashed && !image.IsRemoved && image.GetIsImageExist())
+                if (NeedsIndexing(image))
                 {
                     string path = image.GetPath().PathToFile;
                     if (IsInit)
@@ -151,6 +148,41 @@
         return imageIndexed;
     }
 
+    /// <summary>
+    /// Counts the images that IndexImage would still pick up. Works before initialization; the
+    /// result is a snapshot, and an image whose check fails is logged and not counted.
+    /// </summary>
+    public int GetPendingImagesCount(IEnumerable<IDAMImageModel> images)
+    {
+        int pendingCount = 0;
+        foreach (IDAMImageModel image in images)
+        {
+            try
+            {
+                if (NeedsIndexing(image))
+                {
+                    pendingCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        return pendingCount;
+    }
+
+    /// <summary>
+    /// False for images already indexed with the current version, videos, trashed or removed
+    /// images, and images whose file is missing. The file is checked last.
+    /// </summary>
+    private bool NeedsIndexing(IDAMImageModel image)
+    {
+        return image.SmartSearchIndexedVersion != SmartSearchVersion &&
+               !image.IsVideo && !image.IsTrashed && !image.IsRemoved && image.GetIsImageExist();
+    }
+
     public void StartIndexationPerformanceLog()
     {
         _performanceLogger ??= LoggersFactory.CreatePerformanceLogger();
